Scripts that only want to know whether a drive has room get an error record whenever the answer is no. When errors are set to stop the script, that error ends the run before the false result comes back. Add an opt-in `-Quiet` switch to Confirm-ECSMAvailableDiskSpace that reports a shortage only through the returned value, with a verbose message for diagnosis. Without the switch, behaviour must stay the same.

The cmdlet has two ways of saying no. When `hasEnoughSpace` is false it calls `WriteError` with the not-enough-space error, and then it writes the bool. That suits an installation step, where a shortage is a failure. It is awkward for a script that is choosing between drives, because there a negative answer is an ordinary result. The comment above `WriteError` says the call is non-terminating and the bool is still written, but that only holds while the error action is not Stop. Under Stop, `WriteError` throws, and `WriteObject` is never reached.

Take `Drive` as "D" with a check that returns false. Today, under the default error action, the caller gets an error record followed by False. With the error action set to Stop, the caller gets a terminating error and no value at all. With `-Quiet`, both settings give False and no error from this branch, plus the verbose line "There is not enough space on drive D to install this application." If the check returns true, the output is the existing verbose message and True, whether or not the switch is given.

A caller could pass `-ErrorAction SilentlyContinue` instead, but that still records the shortage in `$Error`, and it hides every other non-terminating error the cmdlet might raise. Moving `WriteObject` ahead of `WriteError` would let the value out first, yet an assignment in a script that stops would still be lost, and the output order would change for everyone. Downgrading the error to a warning for all callers would break scripts that rely on the failure. An opt-in switch leaves those callers alone, and `Quiet` is a name PowerShell users already know from built-in cmdlets that reduce their answer to a bool.

The switch should silence only the shortage error. If the disk space check itself fails, for example because the drive does not exist, that is a different problem, and I leave whatever it throws or reports untouched. I test `hasEnoughSpace` first, so the three outcomes read as separate branches and the switch matters only when space is short. A `SwitchParameter` converts to bool, so `-Quiet:$false` behaves as if the switch were absent. The comment on `WriteError` needs to state the Stop case, and the one above `WriteObject` should no longer suggest that an error always accompanies a false result.

Tests should pin down the shortage case four ways: with and without the switch, each under Continue and Stop. The quiet runs must return exactly one False and leave the error stream empty; the plain run under Stop must still terminate. One sufficient-space run with the switch should return True. If the module ships separate help text for its cmdlets, that probably needs an entry for the new parameter, which still has to be checked.

@@ -37,6 +37,14 @@
         /// </summary>
         [Parameter]
         public int RequiredRemainingSpace { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a lack of space is reported only through the returned value.
+        /// A verbose message then takes the place of the error, so a script that is just probing
+        /// a drive gets its answer even when errors are set to stop it.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Quiet { get; set; }
         
         /// <summary>
         /// Runs once per invocation in BeginProcessing; no parameter here binds from the pipeline,
@@ -52,19 +60,25 @@
                 // Unset parameters arrive as their defaults: null Drive, zero PackageSize and zero
                 // RequiredRemainingSpace.
                 bool hasEnoughSpace = diskSpaceOperations.HasEnoughSpace(PackageSize, RequiredRemainingSpace);
-                if (!hasEnoughSpace)
+                if (hasEnoughSpace)
                 {
-                    // WriteError is non-terminating, so the bool below is still written.
+                    WriteVerbose("There is enough space on drive " + Drive + " to install this application.");
+                }
+                else if (Quiet)
+                {
+                    // The caller asked for the answer only, so a shortage is not treated as an error.
+                    WriteVerbose("There is not enough space on drive " + Drive + " to install this application.");
+                }
+                else
+                {
+                    // WriteError is non-terminating unless the error action is Stop; in that case
+                    // the bool below is never written.
                     WriteError(
                         PowerShellHelper.Translate(
                             Knowledgebase.GetNotEnoughDiskSpaceError(Drive, RequiredRemainingSpace, this)));
                 }
-                else
-                {
-                    WriteVerbose("There is enough space on drive " + Drive + " to install this application.");
-                }
-                // Written on both paths so callers can branch on the result even when the error
-                // does not stop the pipeline.
+                // Written on every path that gets here, so callers can branch on the result whether
+                // or not a shortage was also reported as an error.
                 WriteObject(hasEnoughSpace);
             }
         }
